When the admin-user API refuses a permission lookup, the proxy throws a plain exception that holds only the API's message text. The result code is lost, and so are the user, system type and tree flag the request was for. Callers cannot tell a "no permission" answer from any other failure without parsing message strings, and logs upstream cannot say which user failed. The permission lookup should fail with a dedicated, catchable exception that keeps the same message but also exposes the code and the request details. Existing callers that catch any exception must keep working unchanged.

The proxy has two permission-related reads. GetDataScopeAsync returns null when the result code is non-zero. GetUserPermissionByUIDAsync builds a query from UID, isTree and systemType, calls the AdminUserNuget API and returns result.Data when result.Code is 0. For any other code it does `throw new Exception(result.Msg)`. The header comment describes exactly this: permission lists are fetched on every call, and a non-zero code throws.

The trouble is what reaches the caller. The thrown object is a bare System.Exception whose Message is the API's Msg. result.Code, a machine-readable signal in the response, is thrown away. The request parameters that led to the failure are also lost, although they are all in scope at the throw site. A caller that wants to treat one refusal code differently from another has only two options: match on message text, or treat every failure alike. A caller that logs the failure cannot say which UID or system type it was for, unless it threaded those values through itself.

I want a dedicated exception type for this failure. It should carry the API code, the UID, the tree flag, the system type and the request URL, and its Message should be result.Msg exactly as today. It derives from Exception, so every existing `catch (Exception)` still catches it and sees the same Message. AdminPermissionComposite probably relies on this, and so does any other caller that catches broadly. The registration and the test that check the proxy resolves as IAdminPermissionProxy do not touch the throw path, so they stay as they are.

I also considered a change to GetDataScopeAsync, but I am leaving it alone. It returns null on a non-zero code, and its callers probably treat null as "no scopes". Making it throw would change behaviour that nobody asked to change. The asymmetry stays. The inline comment at the throw site already points it out, and I keep that part of the comment while adding what the exception now carries.

I also rule out a result object in place of the exception, some kind of "success plus data plus code" return. That would change the signature of an interface method that other code implements against and calls. The exception approach keeps both overloads of GetUserPermissionByUIDAsync returning `Task<IList<PermissionResponse>>` unchanged, and only enriches the failure path.

Next is the type of the code. The file only ever compares result.Code with the literal 0. That compiles for an int, a long or an enum, so ApiResultModel probably declares it as an int, but I cannot be certain from these lines. I store it as int and fill it with Convert.ToInt32(result.Code). That works for int directly, widens nothing, and also accepts an enum through its IConvertible implementation, so the property has a stable type whatever the model uses. If the field turns out to be a long holding a value outside int range, Convert would overflow. Result codes in this API are small status numbers, so I accept that.

As for what the exception holds: Code comes from the response. UID, IsTree and SystemType are the method parameters, stored as their typed values, not the interpolated strings. The query renders isTree as True or False and systemType as its enum name, and a consumer is better served by the bool and the LoginUserTypeEnum itself. I also keep ApiUrl, the full URL returned by GetFullUrl. It is what was actually requested, and it shows at a glance which endpoint and query failed. The URL format itself stays the same. The query string still uses the enum name and the capitalised bool, because the server parses exactly that.

Take an example. Suppose the call is GetUserPermissionByUIDAsync(1001) with the defaults, and the API answers with Code 2 and some Msg text. Today the overload forwards isTree false and systemType Family, and the caller gets an Exception whose Message is that Msg and nothing else. After the change the caller gets an AdminPermissionApiException with the same Message, Code 2, UID 1001, IsTree false and SystemType Family. ApiUrl holds the URL built from "GetPermissions?UID=1001&isTree=False&systemType=Family". A caller catching Exception sees no difference. A caller catching the new type can branch on Code 2.

On the success path, Code 0 still returns result.Data untouched, null or not, exactly as before. Exceptions that HttpGetAsync throws itself, from transport or deserialization, still propagate unwrapped. I am deliberately not wrapping them. Their types and messages are part of what callers see today, and the task is about API-reported failures, not transport errors. If result.Msg is null, the base constructor gets null and produces the framework's default message, which is what `new Exception(null)` does today, so even that edge stays identical.

The new class goes in the same file and namespace, RALVAVEX.Permission.Proxy, after the proxy class. It is small and exists only to describe this proxy's failures, and callers already import this namespace to reach AdminPermissionProxy. It gets the same Chinese XML summaries the file uses on RefreshAuthUserCache. Exception and Convert come from System, which the file already relies on through implicit usings, since it uses Task and Exception without importing them. No new using is needed.

Two comments become incomplete and I update them. The header should say that the non-zero code throws an exception carrying the code and the request, not just that it throws. The inline comment at the throw site should say the same. RefreshAuthUserCache and its catch-all are untouched. It still returns Data regardless of Success and turns exceptions into null, as the header says.

A test should pin down several things. A non-zero code from the permissions endpoint yields the new exception type, with Message equal to Msg, the matching Code, and the UID, IsTree and SystemType that were passed in. The parameterless-isTree overload reports IsTree false. The exception is still assignable to Exception. A Code 0 response still returns the data unchanged.

@@ -1,7 +1,8 @@
 /*
  * Calls the remote admin-user and data-permission HTTP APIs through BaseClient. Data scopes are
  * kept in the shared cache, with their key registered in the CMS:Permission sorted set. Permission
- * lists are fetched on every call, and a non-zero result code throws. The user refresh returns
+ * lists are fetched on every call, and a non-zero result code throws an AdminPermissionApiException
+ * that carries the API code and the UID, tree flag and system type of the request. The user refresh returns
  * whatever Data the API sends and turns any exception into null, which AdminPermissionComposite
  * treats as a failed refresh.
  */
@@ -68,8 +69,9 @@
                 return result.Data;
             }
             // A non-zero code throws with the API message instead of returning null as
-            // GetDataScopeAsync does.
-            throw new Exception(result.Msg);
+            // GetDataScopeAsync does. The exception also carries the code and the request that
+            // failed, so callers can branch on the code and report which user it was for.
+            throw new AdminPermissionApiException(result.Msg, Convert.ToInt32(result.Code), UID, isTree, systemType, apiUrl);
         }
 
         /// <summary>
@@ -104,4 +106,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// 权限接口返回非0结果码时抛出，Message 为接口返回的 Msg
+    /// </summary>
+    public class AdminPermissionApiException : Exception
+    {
+        public AdminPermissionApiException(string message, int code, long uid, bool isTree, LoginUserTypeEnum systemType, string apiUrl) : base(message)
+        {
+            Code = code;
+            UID = uid;
+            IsTree = isTree;
+            SystemType = systemType;
+            ApiUrl = apiUrl;
+        }
+
+        /// <summary>
+        /// 接口返回的结果码
+        /// </summary>
+        public int Code { get; }
+
+        /// <summary>
+        /// 请求的用户ID
+        /// </summary>
+        public long UID { get; }
+
+        /// <summary>
+        /// 是否请求树形结构
+        /// </summary>
+        public bool IsTree { get; }
+
+        /// <summary>
+        /// 请求的系统类型
+        /// </summary>
+        public LoginUserTypeEnum SystemType { get; }
+
+        /// <summary>
+        /// 实际请求的接口地址
+        /// </summary>
+        public string ApiUrl { get; }
+    }
 }
